The mini-game tests only play the two extremes: every pair matched, or every guess wrong. The failing run keeps tapping cards after the third miss, so it cannot tell whether the game really ends there. Nothing covers a game that mixes found pairs with misses. Nothing checks that fewer than three misses still allow a clear, or that a failed game's cards are cleaned up when its result closes. These rules should be pinned down, along with the shape of the deal (six pairs of two).

The mini-game helper today takes a single flag. With `matchPairs` true it walks the grouped pairs and taps both cards of each. With it false it taps the first card of pair i and the first card of pair (i + 1) % pairs.Length for every i. So the "wrong" run makes a wrong guess for each of the six pairs: six misses in total. The test that uses it is named for failing "after three misses". It checks that the result shows "0/6" and that `obj_failed` is active. Those two facts hold just as well if the game ends after the sixth miss, or after the third and then ignores the last three taps. The test pins down that a failed result appears, but not when it appears.

The cause is the helper's shape. A single bool can only describe the two pure games. To say "find two pairs, then miss three times", or "miss twice, then find everything", the helper has to take a sequence of moves instead of a mode. That is the centre of the change. I want one play routine that any mini-game case can drive, instead of one branch per scripted game.

I considered a few forms. Three integers (pairs before, misses, pairs after) would cover the cases I want now, but they fix the order of moves. The next case, alternating hits and misses, would need yet another parameter. A boolean array reads poorly at the call site. I settle on a short string of moves: 'o' turns over the next unmatched pair, 'x' turns over two cards of different unmatched pairs. A call such as `PlayMiniGame("ooxxx")` says exactly what the game will see, in order. The helper stays static and private to this class, so nothing outside depends on its old signature.

For a wrong guess the cards must come from pairs that are not yet matched. Otherwise the tap would land on a card that is already face up, which tests something else entirely. Matched pairs are always taken from the front of `pairs`, because 'o' consumes `pairs[matched]` and increments. So the unmatched ones are exactly the indices from `matched` to the end. For the k-th miss I tap the first card of pairs[matched + k % open] and of pairs[matched + (k + 1) % open], where open is pairs.Length - matched. Consecutive misses then use a different pair of pairs each time, though each shares one card with the miss before it, which was just flipped back. It also never wraps onto a matched pair. The plans I write always leave at least two pairs open before an 'x', so the modulo never yields the same pair twice in one guess.

Here is how the two runs compare. Under the present lines the failing game taps pairs (0,1), (1,2), (2,3), (3,4), (4,5), (5,0). Under the new lines "xxx" taps (0,1), (1,2), (2,3) and then only waits. If the game fails to end on the third miss, no dialog comes up and the final `Single` finds nothing, so the test fails. For "ooxxx", pairs 0 and 1 are matched, open is 4, and the misses use (2,3), (3,4), (4,5). The result should read "2/6": the label counts found pairs against the six in the deal, as the existing "6/6" and "0/6" imply.

The opposite boundary matters just as much. Two misses must not end the game. "xxoooooo" misses on (0,1) and (1,2) with all six pairs open, then matches pairs 0 to 5 in order. The dialog should show "6/6" with `obj_clear` active and `obj_failed` inactive. Together with "ooxxx" this brackets the limit at exactly three, which is what the existing test name claims but never checks.

I also tighten the check on the deal itself. The helper already asserts twelve fresh cards, but it groups them by `pairId` without checking the grouping. If the deal ever produced a pair of three and a single, the 'o' move would tap three cards and the counts would go wrong in confusing ways. Asserting six groups of exactly two each makes such a failure point at the deal, not at a later result label.

Timing stays as it is. Each move is followed by the existing 1.5 second wait, each tap by 0.5 seconds, and the 8 second wait before looking for the result stays. A game that ends on its third miss therefore has at least the same settling time as the current wrong run had after its last tap. The 8 second wait after opening the menu is untouched.

The existing test switches to `PlayMiniGame("oooooo")` for the clear game and `PlayMiniGame("xxx")` for the failed one. Its comment "three wrong pairs end it as failed" becomes literally true of what it plays. I add an `obj_clear` inactive check to the failed result, mirroring the `obj_failed` check on the clear one. I also close the failed dialog and assert that no dealt card remains active, as the clear path already does. Cleanup after failure is the path most likely to leave cards behind, and no test touches it today. The close goes before the final exception check, so anything it throws in the mini game or card code is caught there too.

The new fact starts the same way as the existing one: a fresh start, sign-up to Home, then into the colosseum. It plays "ooxxx" first and checks "2/6", failed, not clear, then closes and checks the cleanup. Between games it clears `SaveDataManager.MinigameDateTime`, as the existing test does, so the once-a-day rule does not block the second play. It then plays "xxoooooo" and checks "6/6" and clear, closes and checks the cleanup again. It ends with the same scan of `Engine.Exceptions` for the mini game and its cards.

One assumption needs noting. The result dialog is picked as the single active "(Clone)" `ClearDialog`, so each result has to be closed before the next game starts. Otherwise two would be active and `Single` would throw. Both tests close their results before replaying. The clear-to-failed sequence in the existing test already relied on that closing behaviour, so I expect it to hold for the failed-to-clear order as well.

Nothing else in the file changes. The settings and navigator tests, and `OpenSettings`, are left alone. The once-per-day check between the two games of the existing test keeps the same message and button. No existing assertion is dropped or loosened; the failed run only stops tapping once the game should already be over.

@@ -83,7 +83,8 @@
 		Assert.True(closed);
 	}
 
-	static ClearDialog PlayMiniGame(bool matchPairs)
+	// Plays one dealt game move by move: 'o' turns over the next pair, 'x' two cards of different pairs.
+	static ClearDialog PlayMiniGame(string moves)
 	{
 		Concentration[] before = Object.FindObjectsOfType<Concentration>();
 		Game.Tap(Game.Live<Layout_Colosseum>().OnClickMenuMinigame, 8f);
@@ -91,14 +92,23 @@
 		Concentration[] cards = Object.FindObjectsOfType<Concentration>().Where(c => c.pairId >= 0 && !before.Contains(c)).ToArray();
 		Assert.Equal(12, cards.Length);
 		var pairs = cards.GroupBy(c => c.pairId).ToArray();
-		for (int i = 0; i < pairs.Length; i++)
+		Assert.Equal(6, pairs.Length);
+		Assert.All(pairs, p => Assert.Equal(2, p.Count()));
+		int matched = 0, misses = 0;
+		foreach (char move in moves)
 		{
-			if (matchPairs)
-				foreach (Concentration c in pairs[i]) Game.Tap(c.OnClick, 0.5f);
+			if (move == 'o')
+			{
+				foreach (Concentration c in pairs[matched]) Game.Tap(c.OnClick, 0.5f);
+				matched++;
+			}
 			else
 			{
-				Game.Tap(pairs[i].First().OnClick, 0.5f);
-				Game.Tap(pairs[(i + 1) % pairs.Length].First().OnClick, 0.5f);
+				// Two pairs not found yet, a different two for each miss.
+				int open = pairs.Length - matched;
+				Game.Tap(pairs[matched + misses % open].First().OnClick, 0.5f);
+				Game.Tap(pairs[matched + (misses + 1) % open].First().OnClick, 0.5f);
+				misses++;
 			}
 			Engine.Wait(1.5f);
 		}
@@ -112,7 +122,7 @@
 		Game.Start();
 		Game.ToHome("Tester", seconds: 20f);
 		Game.Tap(Game.Live<Scene_Home>().OnClickColosseum);
-		ClearDialog result = PlayMiniGame(matchPairs: true);
+		ClearDialog result = PlayMiniGame("oooooo");
 		Assert.Equal("6/6", result.label_turn_num.text);
 		Assert.True(result.obj_clear.activeSelf);
 		Assert.False(result.obj_failed.activeSelf);
@@ -126,9 +136,38 @@
 
 		// The next day (the saved day no longer matches): three wrong pairs end it as failed.
 		SaveDataManager.MinigameDateTime = "";
-		result = PlayMiniGame(matchPairs: false);
+		result = PlayMiniGame("xxx");
 		Assert.Equal("0/6", result.label_turn_num.text);
 		Assert.True(result.obj_failed.activeSelf);
+		Assert.False(result.obj_clear.activeSelf);
+		Game.Tap(result.OnClickClose);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Concentration>(), c => c.gameObject.activeInHierarchy);
+		Assert.DoesNotContain(Engine.Exceptions, e => e.StackTrace.Contains("MiniGame") || e.StackTrace.Contains("Concentration"));
+	}
+
+	[Fact]
+	public void MiniGameCountsTheFoundPairsAndForgivesTwoMisses()
+	{
+		Game.Start();
+		Game.ToHome("Tester", seconds: 20f);
+		Game.Tap(Game.Live<Scene_Home>().OnClickColosseum);
+
+		// Two pairs found, then the third miss ends it: failed, with the pairs found so far.
+		ClearDialog result = PlayMiniGame("ooxxx");
+		Assert.Equal("2/6", result.label_turn_num.text);
+		Assert.True(result.obj_failed.activeSelf);
+		Assert.False(result.obj_clear.activeSelf);
+		Game.Tap(result.OnClickClose);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Concentration>(), c => c.gameObject.activeInHierarchy);
+
+		// The next day: two misses leave the game running, and every pair after them still clears it.
+		SaveDataManager.MinigameDateTime = "";
+		result = PlayMiniGame("xxoooooo");
+		Assert.Equal("6/6", result.label_turn_num.text);
+		Assert.True(result.obj_clear.activeSelf);
+		Assert.False(result.obj_failed.activeSelf);
+		Game.Tap(result.OnClickClose);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Concentration>(), c => c.gameObject.activeInHierarchy);
 		Assert.DoesNotContain(Engine.Exceptions, e => e.StackTrace.Contains("MiniGame") || e.StackTrace.Contains("Concentration"));
 	}
 }
